When the ct_sds_xianding_gift config is wrong, the output barely helps. A malformed HeroImagePos cell stops loading with a bare FormatException that names neither the hero nor the offending part. Repeated hero names, an empty table and a second load on top of existing rows pass silently. A failed lookup reports only the requested name, not whether anything was loaded or whether a name differs only by case or stray spaces. Make all of these diagnosable from the log and the exception message. Loaded rows, lookup results and exception types must stay as they are.

The position cell is where this loader is most fragile. Each row passes HeroImagePos straight to StringToFloatList with a slash, and that method runs float.Parse on every part without any handling of its own. One bad part ends the whole load, and the exception that comes out is the runtime's generic complaint about format. It says nothing about the hero, the cell or which number is wrong, so whoever maintains the table has to go through it by eye.

There are two pieces of knowledge to bring together, and they live in different methods. StringToFloatList knows the index of the part and how many parts there are, but it takes any string and knows nothing about heroes. LoadData knows the HeroImageName and the raw cell. So I let the splitter raise a FormatException that gives the part number, the total and the text, with the runtime's exception kept as the inner one. LoadData catches whatever comes out, logs the hero name, the cell and that message, and rethrows with a plain throw.

Take a row named hero_a whose cell is "120.5//-30". Splitting gives "120.5", an empty string and "-30". Today the empty string makes float.Parse throw, and nothing points at the row. With the new lines the exception says Part 2 of 3 is not a number, followed by a pair of quotes with nothing between them, and the error log adds hero_a and the full cell. A good cell such as "120.5/-30" still gives 120.5 and -30, because the parse call and the invariant culture are untouched.

I considered skipping the bad row and carrying on, which would be friendlier at run time. That changes what callers get: a load that fails loudly today would succeed with a hero missing, and the fault would only surface later as a failed lookup. Better diagnostics do not need that, so the load still stops at the same row, and rows appended before it still remain in the list. Only FormatException is rewrapped in the splitter. If the runtime raises something else, for instance an overflow on a huge number, it passes through with its own type and LoadData still logs the row.

Duplicates are the quieter problem. Rows are appended without any check, and the lookup leaves its loop as soon as it has a match, so a second row with the same name can never be reached. I warn once for each repeated row but still add the row, so the list contents do not change. The check uses a HashSet filled during this load only. Comparing against the static list instead would turn a second load into a warning for every single row, which hides the real cause.

That second load deserves its own message. LoadData creates the list only when it is null, so calling it again appends everything after the existing rows. The tempting fix is to clear the list, but that is a behaviour change, and the ILRuntime binding can both read and assign _sdsGiftTables, so other code may hold on to it. I therefore record the count on entry and give one warning if it is not zero. The same count tells me at the end whether this load added anything, and a table with no rows gets a warning too.

For lookups, the present error carries only the requested name. An empty list, a typo and a difference in case all look identical. I keep the existing text as the start of the message and append what the list can tell: that no rows are loaded, or how many there are, plus a similar name if one matches after trimming and ignoring case. If hero_a is among 12 loaded rows and someone asks for Hero_A, today's message ends at Hero_A; the new one goes on to say 12 rows are loaded and that a similar name is hero_a. The result is still null, since making the match itself lenient would change which lookups succeed.

The extra scan runs only after a miss, so successful lookups cost nothing more. It has to tolerate a null name on either side, because Trim on null would replace a logged miss with an exception; I check both before comparing. The comment on StringToFloatList needs a small addition so that it describes the richer message.

Tests should pin the exception type, the inner exception and the part number for an empty part in the middle and for a wholly empty cell, which splits into one empty part and so reads as part 1 of 1. For loading, they should check that a bad cell logs the hero and still throws, that a duplicate warns yet both rows are stored, and that a repeated load gives the single append warning rather than one per row. For lookups, they should cover an empty list, an unrelated name and a name differing only by case, each returning null.

@@ -32,32 +32,62 @@
                 if (_sdsGiftTables == null)
                     _sdsGiftTables = new List<SdsXianDingGiftTable>(1000);
 
+                int startCount = _sdsGiftTables.Count;
+                if (startCount > 0)
+                    Debug.LogWarning("ct_sds_xianding_gift already holds " + startCount + " rows, this load appends to them");
+
+                // Names seen in this load only, so that a repeated load does not warn for every row.
+                var loadedNames = new HashSet<string>();
                 var dict = LoadRawTable("ct_sds_xianding_gift", "Config");
                 foreach (var pair in dict)
                 {
                     var row = pair.Value;
                     SdsXianDingGiftTable table = new SdsXianDingGiftTable();
                     table.HeroImageName = row["HeroImageName"];
+                    if (!loadedNames.Add(table.HeroImageName))
+                        Debug.LogWarning("Duplicate HeroImageName in ct_sds_xianding_gift, only the first row is found : " + table.HeroImageName);
+
                     // HeroImagePos must be slash-separated numbers. The list length follows the
                     // cell and is not fixed.
-                    table.HeroImagePos = StringToFloatList(row["HeroImagePos"],'/');                    
+                    string posText = row["HeroImagePos"];
+                    try
+                    {
+                        table.HeroImagePos = StringToFloatList(posText,'/');
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError("Bad HeroImagePos in ct_sds_xianding_gift, HeroImageName : " + table.HeroImageName
+                            + ", HeroImagePos : \"" + posText + "\", " + ex.Message);
+                        throw;
+                    }
                     //添加到列表
                     _sdsGiftTables.Add(table);
                 }
+
+                if (_sdsGiftTables.Count == startCount)
+                    Debug.LogWarning("ct_sds_xianding_gift has no rows");
             }
 
             /// <summary>
             /// Splits on the given separator and parses every part with the invariant culture;
             /// "120.5/-30" with '/' gives [120.5, -30]. Any empty part, including an empty cell,
-            /// throws FormatException.
+            /// throws FormatException. Its message gives the number and text of the bad part.
             /// </summary>
             public static List<float> StringToFloatList(string str, char separator)
             {
                 List<float> floatList = new List<float>();
                 string[] stringParts = str.Split(separator);
-                foreach (string part in stringParts)
+                for (int i = 0; i < stringParts.Length; i++)
                 {
-                    floatList.Add(float.Parse(part, CultureInfo.InvariantCulture));
+                    try
+                    {
+                        floatList.Add(float.Parse(stringParts[i], CultureInfo.InvariantCulture));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Part " + (i + 1) + " of " + stringParts.Length
+                            + " is not a number : \"" + stringParts[i] + "\"", ex);
+                    }
                 }
                 return floatList;
             }
@@ -76,8 +106,28 @@
                         return sdsGiftTable;
                 }
 
-                Debug.LogError("Not found ct_sds_xianding_gift table : " + HeroImageName);
+                Debug.LogError("Not found ct_sds_xianding_gift table : " + HeroImageName + DescribeMiss(HeroImageName));
                 return null;
+            }
+
+            /// <summary>
+            /// Text for the log after a failed lookup: how many rows are loaded, and the first
+            /// name that differs only by case or surrounding spaces.
+            /// </summary>
+            private static string DescribeMiss(string heroImageName)
+            {
+                if (_sdsGiftTables.Count == 0)
+                    return " (no rows loaded)";
+
+                string info = " (" + _sdsGiftTables.Count + " rows loaded";
+                for (int i = 0; i < _sdsGiftTables.Count; i++)
+                {
+                    string loadedName = _sdsGiftTables[i].HeroImageName;
+                    if (loadedName != null && heroImageName != null
+                        && string.Equals(loadedName.Trim(), heroImageName.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return info + ", similar name : \"" + loadedName + "\")";
+                }
+                return info + ")";
             }
         }
         #endregion
